The preferences dialog checks only the connection names when OK is pressed. Everything else is saved without a check. A blank or malformed IP address such as 10.0.0.300 goes straight into config.xml. A mistyped port is worse: "21x" is quietly dropped and the old port is saved, while the entry still shows "21x", so the user believes the typo was accepted. A port of 0 or 70000 is saved as typed.

OK should refuse any connection whose address or port cannot work. It should say which connection is wrong and put the cursor in the field that needs mending, as it already does for names.

Today `Valid` loops over the edited copy `xboxs` and checks two things for each row. It checks that the name is not blank, and that no earlier row has exactly the same name. On a failure it shows a modal `MessageDialog`, selects the row and returns false, so `Run` shows the dialog again. That is the only gate before `config.Save()`. The IP string is never checked, and the port is only ever parsed in `OnEdited`.

The port is the sharper problem. `OnEdited` runs `Convert.ToInt32(prefport.Text)` inside a try. If that throws, it logs "bad port" and leaves `xboxs[selected].port` alone. The entry keeps the typed text, so "21x" stays on screen while 21 sits in the array. If the user then presses OK, `Valid` passes, because names are fine, and 21 is written to config.xml. Nothing on screen says the edit was ignored.

It gets worse after switching rows. `OnSelectionChanged` refills `prefport` from `xboxs[selected].port.ToString()`, so the typo simply vanishes. A number that does parse but cannot be a TCP port, such as 0 or 70000, is stored as typed.

The root cause is that the array holds only integers, so the typed text has nowhere to live once it fails to parse. `Valid` never sees it. I want to remember the port text per connection, parallel to `xboxs`, in a new private `string[] porttexts`.

I considered a simpler route: reject the bad port on each keystroke and reset the entry. That fights the user while they type, because "2" on the way to "21" is fine, but an empty entry mid-edit is not. Deferring the verdict to OK matches how names are already handled. A blank name is also allowed mid-edit and refused only by `Valid`.

I also considered adding a port field to `Config.Xbox` and stopped there. That struct belongs to the config layer and its saved format, so the dialog should keep its own shadow array instead.

`porttexts` has to stay in step with `xboxs` everywhere the array changes shape.
- The constructor fills it from the cloned ports before `Select(0)`, because that call fires `OnSelectionChanged`, which will now read `porttexts[selected]` into `prefport`.
- `OnAddClicked` grows it alongside `more` and gives the new row "21".
- `OnRemoveClicked` copies it in the same loop that builds `fewer`, skipping `gone`. It is assigned next to `xboxs = fewer`, before `selected` is reset and the row is removed.

If any of these is missed, the next selection fails or shows another row's port text. A test should pin this down by adding and removing rows and checking that the entry shows the right port afterwards.

`OnEdited` will store `prefport.Text` in `porttexts[selected]` first. It then tries a new helper, `ParsePort`, which wraps the same `Convert.ToInt32` in a try and also demands 1 to 65535. Only a good port replaces `xboxs[selected].port`; otherwise the existing "bad port" line is still logged. The array therefore always holds the last usable number, and the text holds what the user sees. `ParsePort` uses try/catch rather than anything newer, in keeping with the file. It returns false for a null text, since `Convert.ToInt32(null)` gives 0, and 0 is out of range.

For the address, I need a rule that refuses obvious mistakes without breaking working setups. The field is called `ip` and the default is "10.0.0.3", but a host name may well be used by some people. So the new `CheckAddress` helper applies these checks in turn:
- A blank or all-space address is refused.
- Any character other than an ASCII letter, digit, dot or hyphen is refused, which also catches stray spaces.
- Every dot-separated part must be non-empty.
- If the text is only digits and dots, it must have exactly four parts of at most three digits, each no more than 255.

I test ASCII ranges by hand rather than with `Char.IsDigit`. `IsDigit` accepts other Unicode digits, which `Convert.ToInt32` would then throw on. The three-digit cap keeps that conversion safe and small. The helper returns null for a good address, or the message to show, and it takes the connection name so the message can say which connection is wrong.

`Valid` keeps its shape and its two existing messages, so a name problem reports exactly as before. It gains a `culprit` entry alongside `error`. A name failure points at `prefname`. Only if the name is fine does it ask `CheckAddress` and point at `prefip`. Only if that passes does it parse `porttexts[i]` and point at `prefport`, with the message "The port of "<name>" must be a whole number from 1 to 65535."

After `Select(i)` it calls `culprit.GrabFocus()`. If row i is already selected, `SelectIter` may not raise Changed, but the entries already show that row, so focusing is still right.

The order matters. Names are checked first, so the duplicate-name example in the comment, names A, B, A, still fails at i=2 with the same message. Rows are still checked top to bottom, and the first failing row wins.

Here are two examples. With one connection whose IP is "10.0.0.300" and port 21, pressing OK today saves 10.0.0.300. With the change, the parts are 10, 0, 0 and 300, and 300 exceeds 255. The dialog shows the IP message, reselects row 0, focuses the IP entry and runs again.

Now take a port typed as "21x" on a connection whose stored port is 21. Today OK saves 21 and the typo is lost silently. With the change, `porttexts[0]` is "21x", `xboxs[0].port` stays 21, and OK shows the port message and focuses the port entry. Typing "2121" then sets both, and OK saves 2121.

A few edge cases remain.
- "Xbox-1.local" passes as a host name.
- "10.0.0" is all digits and dots with three parts, so it is refused.
- "a..b" has an empty part, so it is refused.
- " 21 " as a port passes, because the integer parse tolerates surrounding spaces. The saved value is 21.

Cancel is untouched: `Run` still breaks on any non-OK response without calling `Valid`. Callers still get the same response code and the same `config` field. Ports in config.xml stay integers, so the stored format does not move.

Several comments have to follow. The header says Run repeats "until ... the names pass validation", which becomes false. The comment above `Valid` speaks only of names, and the one inside it describes only name checks. The comment in `OnEdited` says "typing 21x leaves port 21" without mentioning that OK now refuses it. I will reword each of them.

A test should pin several things down:
- An out-of-range octet, a malformed port and a port of 0 each stop OK.
- A host name and a plain IPv4 address pass.
- The focus lands on the right entry.
- Adding and removing rows keeps `porttexts` aligned, so a bad port on a removed row does not block OK.

@@ -1,8 +1,9 @@
 /*
  * Edits a copy of the Xbox connection array from a freshly loaded Config in a Glade dialog. A
  * two-column list shows name and IP, selecting a row loads its fields into the entries, and edits
- * write back into the copy. Run repeats the dialog until it is cancelled or the names pass
- * validation. Only on OK does it assign the copy to the config and save it.
+ * write back into the copy. Run repeats the dialog until it is cancelled or every connection
+ * passes validation: names given and distinct, a usable address and a port from 1 to 65535.
+ * Only on OK does it assign the copy to the config and save it.
  */
 using System;
 using Gtk;
@@ -17,6 +18,11 @@
 	{
 		public Config config;
 		private Config.Xbox[] xboxs;	// the edited copy of config.xboxs
+		/// <summary>
+		/// The port of each connection as typed, parallel to xboxs. A text that is not a valid
+		/// port stays here so that Valid can refuse it, while xboxs keeps the last good number.
+		/// </summary>
+		private string[] porttexts;
 		private ListStore store;
 		/// <summary>
 		/// Index of the row shown in the entries, which equals its index in xboxs; -1 means none,
@@ -49,6 +55,10 @@
 		{
 			config = new Config();
 			xboxs = (Config.Xbox[]) config.xboxs.Clone();
+			// Filled before Select(0) below, whose OnSelectionChanged reads it into prefport.
+			porttexts = new string[xboxs.Length];
+			for (int i = 0; i < xboxs.Length; i++)
+				porttexts[i] = xboxs[i].port.ToString();
 
 			Glade.XML gxml = new Glade.XML(null, "xbgmgui.glade", "prefdialog", null);
 			gxml.Autoconnect(this);
@@ -95,29 +105,102 @@
 			prefdialog.Destroy();
 		}
 
-		// Names must be given and differ: config.xml finds a connection by its name
+		// Every connection must be usable before config.xml is saved. Names must be given and
+		// differ, since config.xml finds a connection by its name; the address must be an IPv4
+		// address or a host name, and the port a whole number from 1 to 65535.
 		private bool Valid()
 		{
 			// Each name is checked for blankness, then compared exactly and case-sensitively with
 			// every earlier name. For example, names A, B, A fail at i=2, and row 2 is selected.
+			// Only a connection whose name passes has its address and then its typed port checked.
+			// The entry that needs mending gets the focus.
 			for (int i = 0; i < xboxs.Length; i++)
 			{
 				string error = null;
+				Entry culprit = null;
 				if (xboxs[i].name.Trim().Length == 0)
+				{
 					error = "Every Xbox connection needs a name.";
+					culprit = prefname;
+				}
 				for (int j = 0; j < i; j++)
 					if (xboxs[j].name.Equals(xboxs[i].name))
+					{
 						error = "Two Xbox connections are named \"" + xboxs[i].name + "\".";
+						culprit = prefname;
+					}
+				if (error == null)
+				{
+					error = CheckAddress(xboxs[i].name, xboxs[i].ip);
+					culprit = prefip;
+				}
+				int port;
+				if (error == null && !ParsePort(porttexts[i], out port))
+				{
+					error = "The port of \"" + xboxs[i].name + "\" must be a whole number from 1 to 65535.";
+					culprit = prefport;
+				}
 				if (error != null)
 				{
 					MessageDialog md = new MessageDialog(prefdialog, DialogFlags.Modal, MessageType.Error, ButtonsType.Ok, false, "{0}", error);
 					md.Run();
 					md.Destroy();
 					Select(i);
+					culprit.GrabFocus();
 					return false;
 				}
 			}
 			return true;
+		}
+
+		// Returns null when ip is a dotted IPv4 address of four numbers from 0 to 255, or a host
+		// name of ASCII letters, digits, hyphens and dots; otherwise the message to show. Text of
+		// digits and dots only is taken as an address, so 10.0.0.300 and 10.0.0 are refused.
+		private string CheckAddress(string name, string ip)
+		{
+			if (ip.Trim().Length == 0)
+				return "The Xbox connection \"" + name + "\" needs an IP address.";
+			string bad = "\"" + ip + "\" is not a usable IP address for \"" + name + "\".";
+			bool numeric = true;
+			foreach (char c in ip)
+			{
+				bool digit = (c >= '0' && c <= '9');
+				bool letter = (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z');
+				if (!digit && c != '.')
+					numeric = false;
+				if (!digit && !letter && c != '.' && c != '-')
+					return bad;
+			}
+			string[] parts = ip.Split('.');
+			foreach (string part in parts)
+				if (part.Length == 0)
+					return bad;
+			if (!numeric)
+				return null;
+			if (parts.Length != 4)
+				return bad;
+			foreach (string part in parts)
+			{
+				// Digits only, so at most three of them always convert.
+				if (part.Length > 3 || Convert.ToInt32(part) > 255)
+					return bad;
+			}
+			return null;
+		}
+
+		// A port is a whole number from 1 to 65535; spaces around it are allowed.
+		private bool ParsePort(string text, out int port)
+		{
+			port = 0;
+			try
+			{
+				port = Convert.ToInt32(text);
+			}
+			catch (Exception)
+			{
+				return false;
+			}
+			return port >= 1 && port <= 65535;
 		}
 
 		private void Select(int index)
@@ -137,7 +220,8 @@
 			loading = true;
 			prefname.Text = xboxs[selected].name;
 			prefip.Text = xboxs[selected].ip;
-			prefport.Text = xboxs[selected].port.ToString();
+			// The typed text, so a port that Valid will refuse is still shown after switching rows.
+			prefport.Text = porttexts[selected];
 			prefuser.Text = xboxs[selected].username;
 			prefpass.Text = xboxs[selected].password;
 			prefdir.Text = xboxs[selected].dir;
@@ -156,16 +240,15 @@
 				return;
 			xboxs[selected].name = prefname.Text;
 			xboxs[selected].ip = prefip.Text;
-			try
-			{
-				// A port that does not parse keeps the old value while the entry still shows the
-				// typed text; for example, typing 21x leaves port 21.
-				xboxs[selected].port = Convert.ToInt32(prefport.Text);
-			}
-			catch (Exception)
-			{
+			// A port that does not parse, or lies outside 1 to 65535, keeps the old number in
+			// xboxs while porttexts remembers the typed text, so Valid refuses OK until it is
+			// mended; for example, typing 21x leaves port 21 and stops OK.
+			porttexts[selected] = prefport.Text;
+			int port;
+			if (ParsePort(prefport.Text, out port))
+				xboxs[selected].port = port;
+			else
 				Console.WriteLine("PrefGladeDialog: bad port '{0}', kept {1}", prefport.Text, xboxs[selected].port);
-			}
 			xboxs[selected].username = prefuser.Text;
 			xboxs[selected].password = prefpass.Text;
 			xboxs[selected].dir = prefdir.Text;
@@ -217,6 +300,10 @@
 			more[n].dir = "F:/,G:/Games/";
 			more[n].xbmc = "E:/XBMC/default.xbe";
 			more[n].freespace = new string[] {"0 MB", "0 MB", "0 MB"};
+			string[] moretexts = new string[porttexts.Length + 1];
+			porttexts.CopyTo(moretexts, 0);
+			moretexts[n] = more[n].port.ToString();
+			porttexts = moretexts;
 			xboxs = more;
 			store.AppendValues(name, more[n].ip);
 			Select(n);
@@ -236,14 +323,19 @@
 				return;
 			int gone = selected;
 			Config.Xbox[] fewer = new Config.Xbox[xboxs.Length - 1];
+			string[] fewertexts = new string[porttexts.Length - 1];
 			for (int i = 0, j = 0; i < xboxs.Length; i++)
 				if (i != gone)
+				{
+					fewertexts[j] = porttexts[i];
 					fewer[j++] = xboxs[i];
+				}
 			// If the default connection is removed, the first remaining one becomes the default,
 			// so a default still exists.
 			if (xboxs[gone].defaut)
 				fewer[0].defaut = true;
 			xboxs = fewer;
+			porttexts = fewertexts;
 
 			TreeIter iter;
 			store.IterNthChild(out iter, gone);
